Saving the settings overwrites the application's only configuration file in place, so a crash, power loss or full disk during the save can cost the user every setting, including the database connection. The next start then has nothing usable to load.

An interrupted or failed save should leave the previous settings usable. If the application's configuration file turns out to be damaged, the settings from the save before it should be loaded instead. One earlier copy beside the file is acceptable.

A missing file still means no settings, an inaccessible file still reports its error, and saving to an explicitly chosen file still writes only that file.

The weak point is the last step of SaveToFile. It encrypts the serialized object and hands the buffer to File.WriteAllBytes with the final file name. That call truncates the existing file before it writes the new content, so between those two moments the old settings are gone and the new ones are not there yet. PrepareConfigurationFolder sends both of its targets straight through this path: the file beside the executable and Application.Config in the common data folder.

A concrete case: Application.Config holds the title "Alpha", the user changes it to "Beta", and the process dies halfway through the write. With the present lines the file holds a fragment of encrypted data and "Alpha" exists nowhere. On the next start MigrateLegacyConfiguration calls LoadFromFile on that fragment, which probably fails in decryption or deserialization. With the new lines the fragment is in Application.Config.tmp, Application.Config is untouched, and "Alpha" loads normally.

Writing to a neighbouring file and swapping it in covers an interrupted save, but not a file damaged later. File.Replace can keep the replaced file under a third name at no extra cost, so the swap also gives me a one-step history. I want both halves: the swap keeps a bad write away from the real file, and the backup gives loading something to fall back to.

I keep this out of SaveToFile and LoadFromFile themselves. The configuration class also calls SaveToFile with a file name of its own, most likely an export, and nobody expects a second file to appear next to that one. So the two entry points for the application's own configuration get SaveConfiguration and LoadConfiguration, built on top of the existing methods. SaveToFile still writes exactly the file it is given.

The one thing I do change inside SaveToFile is how the bytes reach the drive. If the system still holds them in its cache when the rename is recorded, two quick saves followed by a power loss could leave both the file and its backup incomplete. A FileStream opened with FileOptions.WriteThrough closes most of that gap. It uses FileMode.Create and writes the same buffer, so the content of the file does not change.

On the loading side the important question is which failures justify the fallback. A locked file or a missing permission says nothing about the content, and quietly loading older settings in that situation would be wrong, because a later save would make them permanent. IsContentDamaged therefore rejects UnauthorizedAccessException, SecurityException and IOException, with EndOfStreamException as the one exception among the I/O errors. Everything else, such as an InvalidDataException, counts as damage; InvalidDataException does not derive from IOException, so it falls on the right side.

If the backup is missing or cannot be loaded either, LoadConfiguration rethrows with a plain throw, so the caller gets the exception about the real file, as it does today. An error about a backup the user has never heard of would only mislead. Trying the backup after a failed load is also safe for the object: LoadFromFile copies its values from a separately loaded object at the end, so a file that cannot be deserialized does not leave half of its values behind.

A missing configuration file stays what it is now. LoadFromFile returns early when the file does not exist, LoadConfiguration sees no exception, and the backup is not consulted. Deleting the file is a plausible way to reset the application, and bringing old settings back would defeat that. For the same reason, the first save after such a reset moves the new file into place and removes the old backup, which belongs to settings somebody has thrown away.

The rotation has a trap. Suppose Application.Config is damaged, the backup holds "Alpha", and the user saves "Gamma" after the fallback. A blind File.Replace would push the damaged file over the good backup. So ReplaceConfigurationFile first asks IsReadable, which loads the file into a throwaway instance. Here it answers false, File.Replace receives null as the backup name, and the result is "Gamma" in the file with "Alpha" still in the backup. With a healthy "Beta" in place, the same save would leave "Beta" in the backup. The cost is one extra decryption per save, which is reasonable for something that happens this rarely.

I considered repairing the damaged file from the backup during loading, which would make that check unnecessary. I decided against it because loading would then write to disk. A file that fails only because another version of the application wrote it would be overwritten merely by starting the program.

File.Replace can fail where an ordinary write works, for instance on volumes without support for it, and it can in rare cases fail after the current file has already been renamed. The catch branch handles both: it copies the current file to the backup if it is readable and still there, then copies the finished temporary file over the target. An interruption in that second copy is recoverable, because the backup is already complete. If the backup copy itself fails, the save reports the error instead of overwriting the only good file.

There is also the case where the user may modify the configuration file but not create new files in its folder. Today that save works, so it has to keep working. When the temporary file is refused with UnauthorizedAccessException, SaveConfiguration writes the target directly, exactly as now and without the added protection. I limit this to that exception on purpose: a full disk surfaces as an IOException while the temporary file is written, and falling back there would truncate the good file, which is the very failure I want to prevent.

The migration branch also replaces a configuration: it deletes the current Application.Config and moves the file from the startup folder over it. I copy the current file to the backup first when it is readable, so an unusable file from the startup folder does not destroy working settings. That copy is best effort. If it threw, the surrounding catch would copy instead of move, the old file would stay in the startup folder, and every later start would overwrite newer settings with it.

The new members are constants and methods only, so the serialized fields and thus the stored format stay as they are, and existing files load unchanged. Tests should pin down five things: after saving "Alpha" and "Beta", a truncated file loads "Alpha"; a further save after that fallback keeps "Alpha" in the backup; a locked file raises its error although a backup exists; a deleted file loads nothing; and SaveToFile with an explicit name leaves exactly one file behind. The first two can check the title after SaveSettings, since the fields themselves are private.

@@ -22,6 +22,16 @@
             /// Gets or sets the name of the configuration file.
             /// </summary>
             private const string ConfigurationFile = "NORREFEN.ModeOne.Config";
+
+            /// <summary>
+            /// Defines the extension which is appended to the name of a configuration file to get the name of its backup.
+            /// </summary>
+            private const string BackupExtension = ".bak";
+
+            /// <summary>
+            /// Defines the extension which is appended to the name of a configuration file while its new content is written.
+            /// </summary>
+            private const string TemporaryExtension = ".tmp";
 
             /// <summary>
             /// Indicates whether auto logon is allowed or not.
@@ -259,6 +269,7 @@
 
                 /// <summary>
                 /// Loads resources from a common configuration file and migrates an old configuration file.
+                /// If the configuration file is damaged the settings of its backup are loaded.
                 /// </summary>
                 internal void MigrateLegacyConfiguration()
                 {
@@ -268,7 +279,7 @@
                     if (Application.StartupPath.Contains(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)))
                     {
                         // Load the configuration file.
-                        this.LoadFromFile(global::System.IO.Path.Combine(Application.StartupPath, ConfigurationFile));
+                        this.LoadConfiguration(global::System.IO.Path.Combine(Application.StartupPath, ConfigurationFile));
                         return;
                     }
 
@@ -310,9 +321,12 @@
                     {
                         try
                         {
-                            // Delete the configuration file.
+                            // Keep the configuration file as backup and delete it.
                             if (global::System.IO.File.Exists(configurationFileName))
+                            {
+                                CopyToBackup(configurationFileName);
                                 global::System.IO.File.Delete(configurationFileName);
+                            }
 
                             global::System.IO.File.Move(global::System.IO.Path.Combine(Application.StartupPath, ConfigurationFile), configurationFileName);
                         }
@@ -324,7 +338,52 @@
                     }
 
                     // Update all current settings.
-                    this.LoadFromFile(configurationFileName);
+                    this.LoadConfiguration(configurationFileName);
+                }
+
+                /// <summary>
+                /// Loads the configuration file of the application and falls back to its backup if the content is damaged.
+                /// </summary>
+                /// <param name="fileName">The name of the configuration file.</param>
+                private void LoadConfiguration(String fileName)
+                {
+                    try
+                    {
+                        // Load the configuration file.
+                        this.LoadFromFile(fileName);
+                    }
+                    catch (global::System.Exception exception)
+                    {
+                        // Report the original problem if the content is not the cause or if the backup can't help either.
+                        if ((!IsContentDamaged(exception)) || (!this.LoadBackup(fileName)))
+                            throw;
+                    }
+                }
+
+                /// <summary>
+                /// Loads the backup of a configuration file.
+                /// </summary>
+                /// <param name="fileName">The name of the configuration file the backup belongs to.</param>
+                /// <returns>True if the settings of the backup have been loaded; otherwise false.</returns>
+                private bool LoadBackup(String fileName)
+                {
+                    String backupFileName = fileName + BackupExtension; // The name of the backup.
+
+                    // Without a backup there is nothing to fall back to.
+                    if (!global::System.IO.File.Exists(backupFileName))
+                        return false;
+
+                    try
+                    {
+                        // Load the settings of the previous save.
+                        this.LoadFromFile(backupFileName);
+                        return true;
+                    }
+                    catch
+                    {
+                        // The caller reports the problem of the configuration file itself.
+                        return false;
+                    }
                 }
 
                 /// <summary>
@@ -337,7 +396,7 @@
                     if (String.IsNullOrEmpty(fileName))
                         throw new global::System.ArgumentException(global::NORREFEN.ModeOne.Design.Language.Lang.ArgumentException_NoFileName, paramName: "fileName");
                     
-                    // Ensure file exists.
+                    // Ensure file exists. A missing file means that there are no settings, even if a backup is left.
                     if (!global::System.IO.File.Exists(fileName))
                         return;
 
@@ -406,12 +465,71 @@
                     this.UseSqlServerAuthentication                         = loadedObject.UseSqlServerAuthentication;
                 }
 
+                /// <summary>
+                /// Determines whether a problem while loading a file was caused by its content.
+                /// </summary>
+                /// <param name="exception">The exception which was thrown while loading the file.</param>
+                /// <returns>True if the content is damaged; false if the file could not be accessed.</returns>
+                private static bool IsContentDamaged(global::System.Exception exception)
+                {
+                    // A missing permission says nothing about the content.
+                    if ((exception is UnauthorizedAccessException) || (exception is SecurityException))
+                        return false;
+
+                    // The same is true for a locked file or a failing drive, but not for a file which ends too early.
+                    return (!(exception is global::System.IO.IOException)) || (exception is global::System.IO.EndOfStreamException);
+                }
+
+                /// <summary>
+                /// Determines whether a configuration file exists and can be loaded.
+                /// </summary>
+                /// <param name="fileName">The name of the configuration file.</param>
+                /// <returns>True if the file can be loaded; otherwise false.</returns>
+                private static bool IsReadable(String fileName)
+                {
+                    // Loading a missing file is no error, so check this first.
+                    if (!global::System.IO.File.Exists(fileName))
+                        return false;
+
+                    try
+                    {
+                        // Load the file to a temporary object.
+                        using (ModeOneConfigurationSeializable configuration = new ModeOneConfigurationSeializable())
+                        {
+                            configuration.LoadFromFile(fileName);
+                        }
+
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Copies a configuration file to its backup. A damaged file does not replace an existing backup.
+                /// </summary>
+                /// <param name="fileName">The name of the configuration file.</param>
+                private static void CopyToBackup(String fileName)
+                {
+                    // Keep the existing backup if the file is of no use.
+                    if (!IsReadable(fileName))
+                        return;
+
+                    try
+                    {
+                        global::System.IO.File.Copy(fileName, fileName + BackupExtension, true);
+                    }
+                    catch { /* The migration must go on without a backup. */ }
+                }
+
             #endregion
 
             #region Save
 
                 /// <summary>
-                /// Saves resources to a common configuration file.
+                /// Saves resources to a common configuration file and keeps the previous file as backup.
                 /// </summary>
                 internal void PrepareConfigurationFolder()
                 {
@@ -421,7 +539,7 @@
                     if (Application.StartupPath.Contains(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)))
                     {
                         // Save the configuration file.
-                        this.SaveToFile(global::System.IO.Path.Combine(Application.StartupPath, ConfigurationFile));
+                        this.SaveConfiguration(global::System.IO.Path.Combine(Application.StartupPath, ConfigurationFile));
                         return;
                     }
 
@@ -463,7 +581,88 @@
                     configurationFileName = global::System.IO.Path.Combine(configurationFileName, "Application.Config");
 
                     // Write to the configuration file.
-                    this.SaveToFile(configurationFileName);
+                    this.SaveConfiguration(configurationFileName);
+                }
+
+                /// <summary>
+                /// Saves the configuration file of the application without risking the settings which are already stored.
+                /// </summary>
+                /// <param name="fileName">The name of the configuration file.</param>
+                private void SaveConfiguration(String fileName)
+                {
+                    String temporaryFileName = fileName + TemporaryExtension; // The name of the file to write the new content to.
+
+                    try
+                    {
+                        try
+                        {
+                            // Write the complete content beside the configuration file.
+                            this.SaveToFile(temporaryFileName);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // No additional file may be created here, so write to the configuration file directly.
+                            this.SaveToFile(fileName);
+                            return;
+                        }
+
+                        // The new content is complete, so it can take the place of the current file.
+                        ReplaceConfigurationFile(temporaryFileName, fileName);
+                    }
+                    finally
+                    {
+                        // Remove the temporary file if it is still there.
+                        DeleteLeftoverFile(temporaryFileName);
+                    }
+                }
+
+                /// <summary>
+                /// Replaces a configuration file and keeps the replaced file as backup.
+                /// </summary>
+                /// <param name="temporaryFileName">The name of the file with the new content.</param>
+                /// <param name="fileName">The name of the configuration file to replace.</param>
+                private static void ReplaceConfigurationFile(String temporaryFileName, String fileName)
+                {
+                    String backupFileName = fileName + BackupExtension; // The name of the backup.
+                    Boolean keepCurrentFile; // Indicates whether the current file is worth a backup.
+
+                    // Without a current file an existing backup belongs to settings which have been removed.
+                    if (!global::System.IO.File.Exists(fileName))
+                    {
+                        global::System.IO.File.Move(temporaryFileName, fileName);
+                        DeleteLeftoverFile(backupFileName);
+                        return;
+                    }
+
+                    // A damaged file must not take the place of a good backup.
+                    keepCurrentFile = IsReadable(fileName);
+
+                    try
+                    {
+                        // Swap the files in a single step.
+                        global::System.IO.File.Replace(temporaryFileName, fileName, keepCurrentFile ? backupFileName : null, true);
+                    }
+                    catch
+                    {
+                        // Copy the files if they can't be swapped. The current file may already have been renamed to the backup.
+                        if ((keepCurrentFile) && (global::System.IO.File.Exists(fileName)))
+                            global::System.IO.File.Copy(fileName, backupFileName, true);
+
+                        global::System.IO.File.Copy(temporaryFileName, fileName, true);
+                    }
+                }
+
+                /// <summary>
+                /// Deletes a file which is no longer needed.
+                /// </summary>
+                /// <param name="fileName">The name of the file to delete.</param>
+                private static void DeleteLeftoverFile(String fileName)
+                {
+                    try
+                    {
+                        global::System.IO.File.Delete(fileName);
+                    }
+                    catch { /* A leftover file does no harm. */ }
                 }
 
                 /// <summary>
@@ -497,7 +696,12 @@
                         {
                             // Encrypt the buffer and save it to file.
                             fileBuffer = encryptionAlgorithm.Encrypt(memoryFileStream.GetBuffer());
-                            System.IO.File.WriteAllBytes(fileName, fileBuffer);
+
+                            // Write through the system cache, so the content is on the drive before the file is used any further.
+                            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, 4096, System.IO.FileOptions.WriteThrough))
+                            {
+                                fileStream.Write(fileBuffer, 0, fileBuffer.Length);
+                            }
                         }
                     }
                     finally
